When a side quest fails, the outcome only says that it failed. Whether the officers lacked the required stat, lacked the required item, or missed the quest's own special condition is worked out on arrival and then forgotten, and so is which officers fell short. Code that presents the result therefore has nothing to show the player about what to do differently next time. A finished side quest should be able to tell which requirements were not met and which officers were below the stat or item ones. Outcomes, result texts and effects on officers must stay as they are.

The result calculation already knows everything a player would want to hear after a failure. It decides the stat check into metCharacteristics and the item check into metItemReguirement. Both are local booleans, so once the method returns, the distinction between them is gone. What survives in the failure branch is isSuccessfull set to false, a SideQuestResult and a ResultText, and none of those says which check went wrong.

The second piece of lost information is who fell short. The checks ask their question of the whole group and keep a single answer. For items, every cop must carry data.Item when AllShouldHaveItem is set, and otherwise one carrier is enough; the comment there says items follow the same rule as the stat check. In the strict case one officer can sink the quest, and that officer is exactly the one worth pointing out.

I want to expose this on the quest itself, next to Changes and LeavingEmployees, because those are already the public record of what happened. SideQuestReportWindow reads both of them, along with ResultText, so two more read-only properties fit the way it consumes a quest. The window itself does not change here; it simply gains something to read whenever somebody decides how to present it.

For the requirements I prefer a flags enum over a single reason. The stat and item checks are evaluated independently, so both can fail on the same arrival, and a single value would force me to pick one and hide the other. Three booleans would also work, but they make the common question, whether anything was unmet at all, clumsier to ask than a comparison with None.

Another possibility is to fold the reason into ResultText. I reject that because the text comes from localisation keys per quest, so an added sentence would need new keys and would change what players read today. Putting the shortfall into EmployeeChange is no better: the report loops over every entry in Changes, and creating an entry for an officer whose stats did not move would probably produce an extra row.

I leave the existing All and Any decisions alone and only add work when one of them has come out false. At that point I collect the officers who do not pass the individual test: a stat below expectedLevel, or no data.Item among their items. The same filter is right for both group rules. If everyone had to qualify, it gives the ones who did not; if one was enough and the check still failed, nobody qualified and it gives the whole group. A successful check records nothing, even if some officers were weak.

Take a quest that needs an item from every officer, with two officers of whom one carries it. Under the present lines metItemReguirement becomes false and that is all that is remembered. With the new lines the check is still false, but UnmetRequirements is Item and UnderqualifiedCops holds the one officer without it. If one carrier is enough, the check passes for the same pair, so this check adds no flag and no officer.

A second case combines both. Suppose the stat must reach 3 and one officer is enough, but everybody must carry the item. The first officer has stat 2 and no item, the second has stat 1 and does carry it. Today both booleans are false and the details vanish. Afterwards the value is Characteristic and Item together, numerically 3, and the list holds both officers. The first one fails twice but must appear once, which is why the recording goes through a union and not a plain append.

The special requirement needs slightly different handling. It belongs to the individual quest, it answers for the group as a whole, and it is asked only after both standard checks have passed. I do not want to call it a second time just to learn the answer, since an override might do more than look. In the failure branch, nothing recorded so far can only mean that this requirement refused, so I set Special there and leave the officer list empty. I do this before GetFailResult and GetResultText run, because both are virtual and an override could then rely on a complete value.

Some edges deserve a comment on the properties. The value is None on success, but also before the result has been calculated, so a reader has to look at IsSuccessfull as well. An officer whom the fail result sends away stays in UnderqualifiedCops, because the list describes who was short on arrival and not who remains. That holds safely since FindAll returns a separate list, so later removals from the working group do not reach it. An empty group under the one-is-enough rule yields a flag with no officers, which is truthful.

Compatibility looks straightforward. The additions are new public members with private setters, and nothing that exists changes its name or signature. PlatinumSideQuest calls CalculateTheResult itself, so it gets the same record without any work. The list is created in the constructor like the neighbouring collections, which means a caller can loop over it at any time without a null check. I still have to check that none of the quest subclasses already declares a member with one of these names, although that would most likely be a warning about hiding and not a break.

Tests should pin the distinctions that are easy to blur. One should fail only the strict item rule and expect exactly the officer without the item. Another should fail both standard checks and expect both flags with no duplicate officer. A third should use a quest whose special condition refuses while the standard checks pass, expecting Special and an empty list. Finally, a successful quest with one weak officer under the lenient rule should report None and nobody, so the record never reads as blame after a win.

@@ -4,7 +4,8 @@
  * the data's characteristic and item needs plus the overridable MetSpecialRequirements. It then
  * picks a success or fail SideQuestResult and its text, sends NumCopsLeave random officers away,
  * and applies drink, energy, professionalism, happiness and stay-home effects to the rest.
- * Per-officer before and after values go into Changes through EmployeeChange.
+ * Per-officer before and after values go into Changes through EmployeeChange. After a failure,
+ * UnmetRequirements tells which requirements were missed and UnderqualifiedCops who missed them.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +34,7 @@
 
         Changes = new Dictionary<string, EmployeeChange>();
         LeavingEmployees = new List<Employee>();
+        UnderqualifiedCops = new List<Employee>();
         Items = new List<TacticsItems>();
     }
 
@@ -98,6 +100,19 @@
     public Dictionary<string, EmployeeChange> Changes { get; private set; }
     public List<Employee> LeavingEmployees { get; private set; }
 
+    /// <summary>
+    /// Requirements the group did not meet; more than one can be set. Stays None until
+    /// CalculateTheResult runs, and on success, so check IsSuccessfull as well.
+    /// </summary>
+    public RequirementTypes UnmetRequirements { get; private set; }
+
+    /// <summary>
+    /// Cops who were below an unmet stat or item requirement, each listed once. Empty when only the
+    /// special requirement failed. Cops sent away by the result stay listed, and dead cops can
+    /// appear because they count in the checks.
+    /// </summary>
+    public List<Employee> UnderqualifiedCops { get; private set; }
+
     //Visual
     public override Color Color
     {
@@ -204,6 +219,12 @@
             {
                 metCharacteristics = cops.Any(cop => cop.Stats[characteristic] >= expectedLevel);
             }
+
+            if (!metCharacteristics)
+            {
+                AddUnmetRequirement(RequirementTypes.Characteristic,
+                    cops.FindAll(cop => cop.Stats[characteristic] < expectedLevel));
+            }
         }
 
         // Items follow the same rule: with AllShouldHaveItem every cop must carry data.Item,
@@ -217,6 +238,12 @@
             else
             {
                 metItemReguirement = cops.Any(cop => cop.Items.Contains(data.Item));
+            }
+
+            if (!metItemReguirement)
+            {
+                AddUnmetRequirement(RequirementTypes.Item,
+                    cops.FindAll(cop => !cop.Items.Contains(data.Item)));
             }
         }
 
@@ -233,6 +260,14 @@
         }
         else
         {
+            // The special requirement is asked only when both standard checks pass, so if they
+            // recorded nothing, it is the one that failed. It concerns the group as a whole, so no
+            // cops are listed for it.
+            if (UnmetRequirements == RequirementTypes.None)
+            {
+                UnmetRequirements = RequirementTypes.Special;
+            }
+
             result = GetFailResult(cops);
             isSuccessfull = false;
 
@@ -428,6 +463,32 @@
     }
 
     /// <summary>
+    /// Records a failed stat or item check together with the cops who were below it. A cop who
+    /// misses both requirements is still listed only once.
+    /// </summary>
+    private void AddUnmetRequirement(RequirementTypes requirement, List<Employee> shortCops)
+    {
+        UnmetRequirements |= requirement;
+        UnderqualifiedCops = UnderqualifiedCops.Union(shortCops).ToList();
+    }
+
+    /// <summary>
+    /// Kinds of requirements a side quest can have. The values are flags because the stat and item
+    /// checks can fail together.
+    /// </summary>
+    [Flags]
+    public enum RequirementTypes
+    {
+        None = 0,
+        Characteristic = 1,
+        Item = 2,
+        /// <summary>
+        /// The quest's own condition from MetSpecialRequirements.
+        /// </summary>
+        Special = 4
+    }
+
+    /// <summary>
     /// Holds one officer's energy and professionalism before and after this quest's changes, and
     /// whether the quest made them drunk.
     /// </summary>
